A promotion line that fails part-way through its second half is only half imported. When the Maturity date range or the Maturity prices cannot be read, the Price promotion from the same line is still stored, yet the line is also written to the .error file as rejected. A rejected line should store nothing, so the error file and the stored promotions agree.

In importQuaredorPromo, each accepted line yields two ImportPromoModel records. The code builds the Price record and calls quaredorPromos.Add on it straight away. Only after that does it parse the second date range at columns 61 to 75 and read the Maturity prices at columns 112 and 119. The per-line catch turns any exception into an error entry. But by the time the Maturity half throws, the Price record is already in the list, and it is later stored with the batch. The existing comment even admits this. So a line can be listed in the .error file as failed while half of it has gone into the store, and the operator cannot tell that from the error text.

Two concrete cases show it. First, a line whose second day and month fields read "31" and "02" has a valid first range. The Price record is added, then new DateTime for the Maturity range throws ArgumentOutOfRangeException. Today that line leaves one stored Price promotion and one error entry. Second, a line of exactly 120 characters passes both date ranges and the Price prices, and Substring(112, 7) also succeeds. Substring(119, 7) then throws because it needs 126 characters. Again the Price record stays and the line is counted as an error. After the fix, both lines give one error entry and no promotion records. Well-formed lines still give exactly two records, Price first, then Maturity, as before.

The fix is to make the line atomic. I build both models into locals, pricePromo and maturityPromo. I add them to quaredorPromos only after the Maturity initializer has finished, so any exception thrown before that point leaves the list untouched. I could instead wrap the Maturity part in its own try. That would keep the Price record deliberately, which is exactly the inconsistency I am removing, and it would need a second error format. I could also parse all four dates up front, but that would not cover the Maturity price substrings, which can throw too. Deferring both Add calls covers every failure inside the line with the smallest reshaping. Reusing fromDate and toDate for the second range stays safe, because DateTime is a value type already copied into pricePromo's FromDate and ToDate.

Nothing else in the method needs to change. The error entry text, the event keys and parameters, the OF_OLD archive and the .error append all stay the same. The error count for a partly bad line is still one. Only the number of stored promotions drops for such lines. The comment about reused date variables now describes the old behaviour, so I rewrite it. I also note on the first model that records are added only once the whole line has parsed.

A test should feed one good line, one line with an impossible second date, and one 120-character line. It should check that the batch passed to AddOrUpdateImportModel holds exactly two records, Price then Maturity, for the same reference, and that two error lines are appended.

@@ -179,8 +179,9 @@
                         var promoCode = $"{PromoType.Price}_{fromDate.ToString("ddMMyy")}_{toDate.ToString("ddMMyy")}";
                         // PricePromo and Price are 7-character hundredths fields at columns 98 and
                         // 105. The promo code joins the enum name and both dates, e.g.
-                        // "Price_150324_310324".
-                        quaredorPromos.Add(new Common.Model.Imports.ImportPromoModel()
+                        // "Price_150324_310324". Both records of a line are built first and only
+                        // added to the batch once the whole line has parsed.
+                        var pricePromo = new Common.Model.Imports.ImportPromoModel()
                         {
                             DateImport = DateTime.Now,
                             ImportState = _serverConfig.CeDiAutoImport ? ImportState.Autocomplete : ImportState.Pending,
@@ -195,19 +196,19 @@
                             PromoCode = promoCode,
                             PromoType = PromoType.Price,
                             PromoCategory = PromoCategory.Shop
-                        });
+                        };
 
 
                         // The date variables are reused for the second range at columns 61 to 75.
-                        // If this range throws, the Price record above is already in the list
-                        // while the line is also counted as an error.
+                        // If this range or the Maturity prices throw, the whole line is rejected
+                        // and the Price record above is discarded with it.
                         fromDate = new DateTime(2000 + line.Substring(67, 2).ToInt(), line.Substring(64, 2).ToInt(), line.Substring(61, 2).ToInt());
                         toDate = new DateTime(2000 + line.Substring(75, 2).ToInt(), line.Substring(72, 2).ToInt(), line.Substring(69, 2).ToInt());
                         //Caducidad
                         promoCode = $"{PromoType.Maturity}_{fromDate.ToString("ddMMyy")}_{toDate.ToString("ddMMyy")}";
                         // The Maturity record reads its prices at columns 112 and 119, so a
                         // promotion line needs at least 126 characters.
-                        quaredorPromos.Add(new Common.Model.Imports.ImportPromoModel()
+                        var maturityPromo = new Common.Model.Imports.ImportPromoModel()
                         {
                             DateImport = DateTime.Now,
                             ImportState = _serverConfig.CeDiAutoImport ? ImportState.Autocomplete : ImportState.Pending,
@@ -222,7 +223,10 @@
                             PromoCode = promoCode,
                             PromoType = PromoType.Maturity,
                             PromoCategory = PromoCategory.Shop
-                        });
+                        };
+
+                        quaredorPromos.Add(pricePromo);
+                        quaredorPromos.Add(maturityPromo);
 
                     }
                     catch (Exception ex)
